The encoder always replaces every pair that occurs three or more times in a block. Callers that compress large inputs cannot trade some compression for fewer passes over each block, and cannot lower the bar either. I want callers to be able to choose the minimum pair count when creating the encoder. The current default behaviour and the written format must stay exactly as they are.

Compress runs a loop per block. Each pass takes the next free code, scans all 8192 hash slots for the pair with the highest count, and rewrites the whole buffer for that pair. The loop ends when the codes run out or when no pair reaches the fixed `Threshold` of 3. The scan is seeded with `best = 2`, which quietly encodes the same limit. So the constant governs both how hard the encoder works and how much it packs, and no caller can touch it. A block can take up to 56 or more passes, each costing a full hash scan and a buffer rewrite. Raising the bar would stop those passes early on blocks whose remaining pairs are rare.

The encoder gets an optional constructor argument for the threshold. The parameterless constructor forwards the existing `Threshold` of 3, so `new BytePairEncoder()` keeps its current behaviour. I considered a settable property instead. Compress reuses its fields on every call, though, so a readonly field fixed at construction is simpler and cannot change under a running compression. I considered making the value a Compress parameter too, but that would widen `IBytePairEncoder`. Expand needs nothing: the format records which codes are pairs, not why they were chosen, so Expand reads output from any threshold unchanged.

The bounds need care. Counts saturate at 255, so a threshold above 255 could never be met. The replaced pair's slot is set to count 1 to keep probe chains intact, and counts never drop below 1 during rewrites. A threshold of 1 would therefore keep picking stale slots and waste codes. I accept 2 to 255 and throw `ArgumentOutOfRangeException` otherwise, which requires importing System. The scan seed becomes `_threshold - 1` and the stop check compares against `_threshold`. With the default this gives `best = 2` and `best < 3`, exactly as today. The comment above the scan names the literal 2 and 3, so it has to be reworded.

For the block "ABAB", AB is counted 2 and BA is counted 1. Today the scan finds nothing above 2 and the block is written as four literal bytes. With a threshold of 2, AB becomes code 255. The body shrinks from four bytes to two, and the pair table grows by only one byte, as the entry for code 255 goes from one literal byte to the two bytes of its pair. 3 stays the default all the same, so current output is unchanged. For a block containing AB three times, a threshold of 4 leaves it unreplaced, where today it would take a code.

Tests should pin down several things. Output from the parameterless constructor must be byte-identical to output from a threshold of 3. Round trips through Expand must reproduce the input for thresholds 2, 3, 10 and 255, including empty input and input of exactly 5000 bytes. The constructor must throw for 1 and 256.

@@ -5,6 +5,7 @@
  * block to WriteBlock. Expand parses that layout with local tables only, while Compress reuses the
  * fields on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -44,7 +45,12 @@
         /// pairs.
         /// </summary>
         private const int MaxChars = 200;
+        /// <summary>
+        /// The fewest occurrences a pair needs before it is replaced, unless the caller chooses
+        /// another.
+        /// </summary>
         private const int Threshold = 3;
+        private readonly int _threshold;
 
         private readonly byte[] _buffer = new byte[BlockSize];
         /// <summary>
@@ -60,6 +66,29 @@
         private readonly byte[] _right = new byte[HashSize];
         private readonly byte[] _count = new byte[HashSize];
         private int _size;
+
+        /// <summary>
+        /// Replaces pairs that occur at least Threshold (3) times in a block.
+        /// </summary>
+        public BytePairEncoder()
+            : this(Threshold)
+        {
+        }
+
+        /// <summary>
+        /// Replaces only pairs that occur at least threshold times in a block. A higher threshold
+        /// ends each block's passes sooner, so compression is faster but packs less; Expand reads
+        /// the output of any threshold.
+        /// </summary>
+        public BytePairEncoder(int threshold)
+        {
+            // Counts saturate at 255, and a replaced pair keeps count 1, so 1 would pick it again.
+            if (threshold < 2 || threshold > 255)
+            {
+                throw new ArgumentOutOfRangeException("threshold", "The threshold must be from 2 to 255.");
+            }
+            _threshold = threshold;
+        }
 
         public void Compress(Stream input, Stream output)
         {
@@ -90,9 +119,9 @@
                         break;
                     }
 
-                    // Starting at 2 makes only pairs counted 3 or more times eligible; the
-                    // Threshold check catches the case where none is.
-                    int best = 2;
+                    // Starting one below _threshold makes only pairs counted _threshold or more
+                    // times eligible; the check after the scan catches the case where none is.
+                    int best = _threshold - 1;
                     for (int index = 0; index < HashSize; index++)
                     {
                         if (_count[index] > best)
@@ -102,7 +131,7 @@
                             rightCh = _right[index];
                         }
                     }
-                    if (best < Threshold)
+                    if (best < _threshold)
                     {
                         break;
                     }
